Nothing outside the dragon can tell when its stats change. An upgrade button passes an absolute value, but the dragon may store something different: regen is rounded to whole points and floored at zero, and cooldowns are floored at 0.01. A stat panel or button label that echoes the requested value can therefore be wrong. Calling Initialize also silently throws away every applied upgrade.

UI should be able to subscribe and be told which track changed and the value actually stored. It should also be told when the stats are reset to their base values.

`ApplyStatUpgrade` takes a track and an absolute value and writes it into `_runtimeStats`. For three tracks the value written is not the value passed in. `HpRegen` goes through `Mathf.Max(0, Mathf.RoundToInt(absoluteValue))`. `PawCooldown` and `FireCooldown` go through `Mathf.Max(0.01f, absoluteValue)`. The method returns void and tells no one anything. A caller that wants to show the new value can only show what it sent.

Two cases show the gap. A regen value of 2.6 is stored as 3 today, and a listener has no way to learn that 3 is what took effect. A cooldown entry of 0 from a table is stored as 0.01, while anything echoing the input would show 0. A track the switch does not list is ignored entirely, and that is also invisible from outside.

`Initialize` has a similar gap. Its own comment says each call makes a fresh clone and drops all applied upgrades. A panel that tracked upgrades would keep showing stale values after a restart.

I want the dragon to say what it did, so I'll add two C# events. `StatUpgradeApplied` is an `Action<DragonUpgradeTrack, float>` that carries the track and the effective stored value. `StatsInitialized` is an `Action<DragonCombatStats>` that hands over the fresh runtime stats after `Initialize` finishes.

I considered a few alternatives. I could return the applied value from `ApplyStatUpgrade`. That only helps the one caller and leaves every other UI element to poll. I could read values back through `Stats`, but then each listener needs its own per-track switch mirroring this one. The file already has `_healthChangedChannel`, a `FloatEventChannelSO`, for health. A ScriptableObject channel per track would need new assets and inspector wiring for something that is really per-instance. Plain events on the component fit better: anyone holding a `PlayerDragon` reference, for example through the service locator, can subscribe. I need `using System;` for `Action`.

Inside the switch, every listed case gets an `appliedValue`, read back from what was just stored rather than from the argument:
- MaxHealth: `absoluteValue` itself, since it is stored unchanged.
- HpRegen: `_runtimeStats.HpRegenPerTick` after the rounding.
- Paw and fire damage and cooldown: the field on the local struct copy, after it has been written back.

For unlisted tracks I'll add a `default: return;`. This keeps the present behaviour of ignoring them, raises no event, and lets the compiler prove `appliedValue` is assigned before the invoke after the switch. I'll extend the comment saying unlisted tracks are ignored to add that they raise nothing.

Ordering matters in a few places. In `ApplyStatUpgrade`, the event fires after the switch, so in the MaxHealth case `_health?.AdjustMaxHealth` has already run. A listener that reads `Health` inside the handler therefore sees the new maximum. The early return when `_runtimeStats` is null stays, so upgrades before `Initialize` still do nothing and fire nothing. In `Initialize`, `StatsInitialized` is invoked as the last line, after health is configured, flash state is reset and idle loops are set up, so a listener gets a fully prepared dragon. If `_stats` is null, `Initialize` returns before that line, so no event fires and `Stats` stays null, which matches its doc comment. I'll also mend the comment about the fresh clone to mention that listeners are notified.

Existing callers are unaffected. Tests that call `ApplyStatUpgrade(track, 150f)` and then read `dragon.Stats` or `dragon.Health.Current` get exactly the same stored values. The `GameController` call to `Initialize` behaves as before. With no subscribers, both null-conditional invokes are no-ops. If a handler throws, the exception propagates to the caller after the stats are already written. That is the usual C# event behaviour, and I won't wrap it.

Tests should pin down the following:
- Applying `HpRegen` with 2.6 raises the event once with (`HpRegen`, 3).
- Applying `PawCooldown` with 0 reports 0.01.
- `PawDamage` with 25 reports 25 and `Stats.PawAttack.Damage` is 25.
- An unlisted track raises nothing.
- Calling `ApplyStatUpgrade` before `Initialize` raises nothing.
- Calling `Initialize` twice raises `StatsInitialized` twice, each time with a different `DragonCombatStats` instance whose values match the asset's base stats.

@@ -1,3 +1,5 @@
+using System;
+
 using BrateRex.Combat;
 using BrateRex.Core.Bootstrap;
 using BrateRex.Core.Events;
@@ -58,6 +60,18 @@
             ? _dragonAnimator
             : _hitFlashAnimator;
 
+        /// <summary>
+        /// Вызывается после применения апгрейда: трек и фактически записанное значение
+        /// (после округления и нижних границ), которое может отличаться от переданного.
+        /// Для неизвестных треков и до <see cref="Initialize"/> не вызывается.
+        /// </summary>
+        public event Action<DragonUpgradeTrack, float> StatUpgradeApplied;
+        /// <summary>
+        /// Вызывается в конце <see cref="Initialize"/> со свежими рантайм-статами — все апгрейды
+        /// сброшены к базовым значениям ассета.
+        /// </summary>
+        public event Action<DragonCombatStats> StatsInitialized;
+
         private void Awake()
         {
             CacheComponents();
@@ -75,17 +89,19 @@
             }
 
             // A fresh clone each call, so calling Initialize again drops all applied upgrades and
-            // restores the asset's base values.
+            // restores the asset's base values; StatsInitialized at the end tells listeners.
             _runtimeStats = DragonCombatStats.CloneFrom(_stats.Stats);
             _health.Configure(Faction.Dragon, _healthChangedChannel);
             _health.Initialize(_runtimeStats.MaxHealth);
             _hitFlashAnimator?.ResetState();
             _dragonAnimator?.ConfigureIdleLoops(in _runtimeStats.IdleAnimations);
+            StatsInitialized?.Invoke(_runtimeStats);
         }
 
         /// <summary>
         /// Применяет уже вычисленное новое значение от <see cref="BrateRex.Upgrades.UpgradeButton"/>.
         /// Золото списывает кнопка, дракон только применяет новое значение.
+        /// Фактически записанное значение сообщается через <see cref="StatUpgradeApplied"/>.
         /// </summary>
         /// <param name="track">Какой трек вложился.</param>
         /// <param name="absoluteValue">Абсолютное значение трека после этого апгрейда.</param>
@@ -97,7 +113,8 @@
             }
 
             // Values are absolute, not increments: applying the same value twice gives the same
-            // result. Tracks not listed here are ignored.
+            // result. Tracks not listed here are ignored and raise no StatUpgradeApplied.
+            float appliedValue;
             switch (track)
             {
                 case DragonUpgradeTrack.MaxHealth:
@@ -105,12 +122,14 @@
                     // Health keeps its own maximum, so both the runtime stat and Health are
                     // updated to keep them in step.
                     _health?.AdjustMaxHealth(absoluteValue);
+                    appliedValue = absoluteValue;
                     break;
 
                 case DragonUpgradeTrack.HpRegen:
                     // Regen is whole points per tick: 2.6 becomes 3, and any negative value
                     // becomes 0.
                     _runtimeStats.HpRegenPerTick = Mathf.Max(0, Mathf.RoundToInt(absoluteValue));
+                    appliedValue = _runtimeStats.HpRegenPerTick;
                     break;
 
                 case DragonUpgradeTrack.PawDamage:
@@ -119,6 +138,7 @@
                     DragonAttackStats paw = _runtimeStats.PawAttack;
                     paw.Damage = absoluteValue;
                     _runtimeStats.PawAttack = paw;
+                    appliedValue = paw.Damage;
                     break;
 
                 case DragonUpgradeTrack.PawCooldown:
@@ -127,20 +147,28 @@
                     // yields a zero cooldown.
                     paw.AttackCooldown = Mathf.Max(0.01f, absoluteValue);
                     _runtimeStats.PawAttack = paw;
+                    appliedValue = paw.AttackCooldown;
                     break;
 
                 case DragonUpgradeTrack.FireDamage:
                     DragonFireAttackStats fire = _runtimeStats.FireAttack;
                     fire.Damage = absoluteValue;
                     _runtimeStats.FireAttack = fire;
+                    appliedValue = fire.Damage;
                     break;
 
                 case DragonUpgradeTrack.FireCooldown:
                     fire = _runtimeStats.FireAttack;
                     fire.AttackCooldown = Mathf.Max(0.01f, absoluteValue);
                     _runtimeStats.FireAttack = fire;
-                    break;
-            }
+                    appliedValue = fire.AttackCooldown;
+                    break;
+
+                default:
+                    return;
+            }
+
+            StatUpgradeApplied?.Invoke(track, appliedValue);
         }
 
         /// <summary>Включает/выключает огонь дракона (например после покупки разблокировки).</summary>
